A sub-item that is hidden drops out of its parent button's list permanently: making it visible again does not bring it back. Forms that toggle an option according to state therefore lose it after the first hide.

A sub-item shown again should return to its former place among its siblings, even when several were hidden and are shown in any order, with command numbers following the list. The parent's current command should stay the same, unless the list was empty or the parent was disabled and the returning item is its only enabled option; then that item takes over and a disabled parent is enabled.

The gap is in OnVisibleChanged. When bVisible is false and there is a parentButton, the item is removed from parentButton.SubItems, the remaining ButtonItemPro siblings get new Cmd values, and the parent's CommandId is moved along. When bVisible is true, nothing happens at all. The comment above the block says so openly: hiding is for good, and showing does not add the item back.

That makes Visible a one-way switch on this class, which is not what anyone setting a Visible property expects. It also leaves a stale number behind. Take three options A, B and C with Cmd 1, 2 and 3. Hiding B leaves A and C, and C becomes 2. Showing B today leaves the list at A and C, while B still carries Cmd 2, the same number C now has. A second hide then asks the list to remove something that has already left it.

With the new behaviour the same sequence ends at A, B, C with Cmd 1, 2 and 3. B goes back in behind A, and the renumbering loop, which is the one already used for hiding, gives C its 3 again. The rule that a Cmd of 0 is never renumbered stays as it is. BleuPro sets its Edition item to 0 on purpose, so that item must come back as 0 too.

The obvious way to restore the place is to store the index at the moment of hiding. That fails as soon as two options are hidden. Hide B, whose index is 1, then hide C, whose index is by then also 1. Show B at 1, then show C at 1, and the menu reads A, C, B. Cmd has the same weakness, since it is rewritten on every hide and is 0 for some items.

So I want a remembered order that includes the hidden items. At the moment of hiding, the item makes sure every entry of SubItems is present in one list, and every ButtonItemPro in that list holds the same reference to it. On showing, the item walks back through that order to the nearest predecessor that is currently in SubItems and goes in right after it, or at the front if there is none. In the example, B finds A and takes index 1, then C finds B and takes index 2.

The natural home for such an order would be the parent button, but the whole need arises from how this class treats its own visibility, and it can be met here without asking the parent for new members. A static table keyed by parent would also work, yet it would keep closed forms alive unless someone cleaned it. A list shared by the siblings lives exactly as long as they do.

Options can be added after the order was first recorded. The recording step therefore walks SubItems from last to first and places each unknown entry just before the next known one, or at the end when nothing known follows. If the order is A, B with B hidden and D is appended, the next hide gives A, B, D. If B is shown before any such hide, it still lands directly behind A and in front of D.

One corner stays imperfect. If every recorded option is hidden and a brand new one is added and hidden as well, the new one finds no sibling in the list to share an order with and starts its own. Its position relative to the older ones is then a matter of who is shown first. I accept that, because the next hide with both groups present merges them again.

The parent's selection needs the same care as on hiding. Suppose C is current with CommandId 3. Hiding B makes C 2 and CommandId 2. When B returns, C becomes 3, so CommandId has to follow to 3, or the parent would silently point at B. I look up the current sibling before the insertion and write its new Cmd back afterwards, as the hiding path already does. If B itself was current when hidden, the parent has moved to the first enabled option, and it stays there.

An empty list is a separate case. Hiding the last option finds no enabled sibling, so the parent keeps whatever it had. When an enabled option then comes back alone, nobody else can be current, and it may not be the one that left last. It should drive the parent through UpdateFromChild. If the returning option is disabled, I leave the parent alone.

The parent's Enabled state matters too. OnEnabledChanged ignores items outside SubItems, so with B hidden, disabling A can switch the parent off. Showing an enabled B would then put a usable option under a dead button. The rule for this already exists at the end of OnEnabledChanged: if the parent is disabled and this is the only enabled ButtonItemPro, enable the parent and update it. I move that rule into its own method and use it from both paths, with the conditions unchanged for the existing one.

Only an item that hiding itself took out may be put back. An option removed by other code, then hidden and shown, must not reappear, so I record whether it was in the list when it was hidden. If somebody has put it back by hand in the meantime, the Contains check prevents a second entry. The reverse order, showing the item and then adding it by hand as a workaround, still has to be checked for in the forms, since the item is now already present at that point.

Putting the item back probably passes through OnParentChanged again. That is harmless: parentButton is already set, so the count-based Cmd is not assigned a second time and the renumbering has the last word. The comment there should say where a returning item gets its number, and the class summary and the description of Cmd should mention that hiding and showing affect the list.

Tests should pin the sequences where a simpler approach goes wrong: hide B and C, then show them in both orders, expecting A, B, C with 1, 2, 3 each time. They should also check that CommandId follows C from 3 to 2 and back to 3, that an item with Cmd 0 keeps it, that an option removed by hand stays out, that a lone returning option becomes the command, and that a disabled parent comes back only when the returning option is the sole enabled one.

@@ -8,13 +8,15 @@
 namespace RennoRio.BoutonsPro
 {
     /// <summary>
-    /// Subclass of ButtonItem, to be used inside a ButtonXPro
+    /// Subclass of ButtonItem, to be used inside a ButtonXPro.
+    /// The item leaves the parent's list while it is hidden and gets its place back when shown.
     /// </summary>
     [DesignerCategory("")]//Exclure de l'editor de DotNetBar
     public partial class ButtonItemPro : ButtonItem
     {
         /// <summary>
-        /// Index of this in the ButtonXPro's list
+        /// Index of this in the ButtonXPro's list.
+        /// Renumbered when an item of the list is hidden or shown again, except 0 which is kept.
         /// </summary>
         public int Cmd;
 
@@ -22,6 +24,17 @@
         /// Reference to parent ButtonXPro
         /// </summary>
         internal ButtonXPro parentButton;
+
+        /// <summary>
+        /// Order of the parent's items, hidden ones included. The same list is shared by all the
+        /// siblings. It stays null until one of them is hidden.
+        /// </summary>
+        private List<BaseItem> _ParentOrder;
+
+        /// <summary>
+        /// True while this item is out of the parent's list because it has been hidden
+        /// </summary>
+        private bool _RemovedByHiding;
 
 
         private string _TextN = "";
@@ -140,7 +153,8 @@
                         // Cmd is the count of sub-items at the moment the owner is first found.
                         // When this item is not yet in the list, the first item gets 0, the second
                         // 1, and so on. It is set once only, because parentButton is assigned here
-                        // and never cleared.
+                        // and never cleared. An item put back in the list after having been hidden
+                        // gets its number from RenumberSubItems.
                         Cmd = parentButton.SubItems.Count;
                     }
         }
@@ -166,57 +180,99 @@
                     parentButton.Enabled = false;
             }
             //Sinon si le parent est disabled (meme si cet item est enabled)
-            else if (!parentButton.Enabled)
-            {
-                //Si l'option est enable et toutes les autres options sont disable
+            else
+                EnableParentIfOnlyEnabledItem();
+        }
+
+        /// <summary>
+        /// Turn a disabled parent back on when this item is its only enabled option
+        /// </summary>
+        /// <returns>True when the parent has been enabled and has taken this item as command</returns>
+        bool EnableParentIfOnlyEnabledItem()
+        {
+            if (parentButton.Enabled || !Enabled)
+                return false;
+
+            // Any other enabled ButtonItemPro leaves the parent as it is.
+            foreach (BaseItem b2 in parentButton.SubItems)
+            {
+                if (b2 is ButtonItemPro && b2 != this)
+                    if (b2.Enabled)
+                        return false;
+            }
+
+            //Enabled the parent button et get this item
+            parentButton.Enabled = true;
+            parentButton.UpdateFromChild(this);
+            return true;
+        }
+
+        protected override void OnVisibleChanged(bool bVisible)
+        {
+            base.OnVisibleChanged(bVisible);
+
+            // Hiding the item removes it from the parent's list. Showing it again puts it back at
+            // its place among its siblings.
+            if (parentButton == null)
+                return;
+            if (bVisible)
+                RestoreToParentList();
+            else
+                RemoveFromParentList();
+        }
+
+        /// <summary>
+        /// Take this item out of the parent's list and remember its place
+        /// </summary>
+        void RemoveFromParentList()
+        {
+            bool wasListed = parentButton.SubItems.Contains(this);
+            bool wasCurrent = wasListed && parentButton.CommandId == Cmd;
+            ButtonItemPro current = FindCurrentSibling();
+            if (wasListed)
+            {
+                RememberOrder();
+                _RemovedByHiding = true;
+            }
+            parentButton.SubItems.Remove(this);
+            RenumberSubItems();
+            if (wasCurrent)
+            {
+                ButtonItemPro first = parentButton.FirstEnabledSubItem();
+                if (first != null)
+                    parentButton.UpdateFromChild(first);
+            }
+            else if (current != null)
+                parentButton.CommandId = current.Cmd;
+        }
+
+        /// <summary>
+        /// Put this item back in the parent's list, if hiding it is what took it out
+        /// </summary>
+        void RestoreToParentList()
+        {
+            if (!_RemovedByHiding)
+                return;
+            _RemovedByHiding = false;
+            // Already put back by other code while it was hidden
+            if (parentButton.SubItems.Contains(this))
+                return;
+
+            bool wasEmpty = parentButton.SubItems.Count == 0;
+            ButtonItemPro current = FindCurrentSibling();
+            parentButton.SubItems.Insert(FindRestoreIndex(), this);
+            RenumberSubItems();
+
+            if (EnableParentIfOnlyEnabledItem())
+                return;
+            if (wasEmpty)
+            {
                 if (Enabled)
-                {
-                    // Any other enabled ButtonItemPro leaves the parent as it is. Only the last
-                    // item to become enabled turns the parent back on and becomes its command.
-                    foreach (BaseItem b2 in parentButton.SubItems)
-                    {
-                        if (b2 is ButtonItemPro && b2 != this)
-                            if (b2.Enabled)
-                                return;
-                    }
-
-                    //Enabled the parent button et get this item
-                    parentButton.Enabled = true;
                     parentButton.UpdateFromChild(this);
-                }
-            }
-        }
-
-        protected override void OnVisibleChanged(bool bVisible)
-        {
-            base.OnVisibleChanged(bVisible);
-
-            // Hiding the item removes it from the parent's list for good. Showing it again does
-            // not add it back. The remaining items are renumbered to their 1-based list positions,
-            // except a Cmd 0 item (the Edition menu), which keeps 0.
-            if (bVisible == false)
-            {
-                if (parentButton != null)
-                {
-                    bool wasCurrent = parentButton.SubItems.Contains(this) && parentButton.CommandId == Cmd;
-                    ButtonItemPro current = null;
-                    foreach (BaseItem b in parentButton.SubItems)
-                        if (b is ButtonItemPro && b != this && ((ButtonItemPro)b).Cmd == parentButton.CommandId)
-                            current = (ButtonItemPro)b;
-                    parentButton.SubItems.Remove(this);
-                    for (int i = 0; i < parentButton.SubItems.Count; i++)
-                        if (parentButton.SubItems[i] is ButtonItemPro && ((ButtonItemPro)parentButton.SubItems[i]).Cmd != 0)
-                            ((ButtonItemPro)parentButton.SubItems[i]).Cmd = i + 1;
-                    if (wasCurrent)
-                    {
-                        ButtonItemPro first = parentButton.FirstEnabledSubItem();
-                        if (first != null)
-                            parentButton.UpdateFromChild(first);
-                    }
-                    else if (current != null)
-                        parentButton.CommandId = current.Cmd;
-                }
-            }
+            }
+            // The current command stays the same item, only its number can have moved.
+            else if (current != null)
+                parentButton.CommandId = current.Cmd;
         }
 
         /// <summary>
@@ -249,5 +305,70 @@
                 if (Enabled)
                     Execute(this, e);
         }
+
+        /// <summary>
+        /// The other item of the parent's list that is the parent's current command, or null
+        /// </summary>
+        ButtonItemPro FindCurrentSibling()
+        {
+            ButtonItemPro current = null;
+            foreach (BaseItem b in parentButton.SubItems)
+                if (b is ButtonItemPro && b != this && ((ButtonItemPro)b).Cmd == parentButton.CommandId)
+                    current = (ButtonItemPro)b;
+            return current;
+        }
+
+        /// <summary>
+        /// Renumber the listed items to their 1-based positions, except a Cmd 0 item (the Edition
+        /// menu), which keeps 0
+        /// </summary>
+        void RenumberSubItems()
+        {
+            for (int i = 0; i < parentButton.SubItems.Count; i++)
+                if (parentButton.SubItems[i] is ButtonItemPro && ((ButtonItemPro)parentButton.SubItems[i]).Cmd != 0)
+                    ((ButtonItemPro)parentButton.SubItems[i]).Cmd = i + 1;
+        }
+
+        /// <summary>
+        /// Bring the shared order up to date with the parent's list, keeping the hidden items in it
+        /// </summary>
+        void RememberOrder()
+        {
+            List<BaseItem> order = _ParentOrder;
+            foreach (BaseItem b in parentButton.SubItems)
+                if (order == null && b is ButtonItemPro)
+                    order = ((ButtonItemPro)b)._ParentOrder;
+            if (order == null)
+                order = new List<BaseItem>();
+
+            // From last to first: an unknown item goes just before the next known one, or at the end.
+            int next = order.Count;
+            for (int i = parentButton.SubItems.Count - 1; i >= 0; i--)
+            {
+                int known = order.IndexOf(parentButton.SubItems[i]);
+                if (known < 0)
+                    order.Insert(next, parentButton.SubItems[i]);
+                else
+                    next = known;
+            }
+
+            foreach (BaseItem b in order)
+                if (b is ButtonItemPro)
+                    ((ButtonItemPro)b)._ParentOrder = order;
+        }
+
+        /// <summary>
+        /// Index just after the nearest preceding sibling that is in the parent's list, 0 if none
+        /// </summary>
+        int FindRestoreIndex()
+        {
+            for (int i = _ParentOrder.IndexOf(this) - 1; i >= 0; i--)
+            {
+                int index = parentButton.SubItems.IndexOf(_ParentOrder[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+            return 0;
+        }
     }
 }
